On the create count page, the summary is typed into a popup that gives no hint of its 60-character limit until it has been submitted. An over-long entry then brings up an alert, followed by a second popup to start trimming in. Let the user edit the summary on the page itself, under its row, with a running character count, and with Save and Cancel. Saving must be impossible while the text is too long. The Done button should be hidden during editing, so unsaved text isn't left off a ticket, and the back key should cancel the edit first.

The summary row today hands everything to OpenSummaryEdit, which shows a prompt through UserDialogs and looks at the text only once the user has confirmed it. The limit, SummaryMaxCharacters, is 60, and nothing in that method tells the user how long the entry is while it is being typed. The first feedback is an alert after the fact, which is late for a limit this short.

Take a 75-character entry. The prompt returns Ok, the comparison 75 <= 60 fails, the method releases the navigation guard, shows the "Invalid Entry" alert saying the summary is too long with a maximum of 60 characters, and calls itself with the rejected text. The user is back in a prompt holding 75 characters and has to guess how many to delete. If they cut it to 63, the whole round repeats. Only at 60 or fewer does the text reach ViewModel.Summary.

The recursion is also awkward in its own right. On the over-long path FinishedNavProcess runs before the alert, again at the end of the inner call, and once more when the outer call resumes. The inner call begins with its own IsNavigationAvailable check, so if something else holds the guard at that moment, the method returns without a prompt and the rejected text is gone. An alert in front of the page makes that unlikely, but the structure invites it.

I could keep the prompt and put the limit in its message, but a fixed message still cannot count. The prompt is configured by UserDialogsConfigFactory.SummaryConfig, which other screens may well share, so bending it for this page isn't attractive. Since the feedback has to follow each keystroke, I want the field on the page, where its TextChanged event is directly available.

So the summary row opens a panel beneath itself containing an Entry, a counter label and Cancel and Save buttons. I choose Entry over Editor because a summary shown in a single row should probably not gain line breaks, and because Entry raises Completed, which lets the keyboard's own confirm key save as well. Whether the prompt ever allowed several lines depends on its config and is worth checking.

I also consider capping the field at 60 characters outright. That would silently cut pasted text, and the present behaviour deliberately hands the full rejected text back so the user can decide what to trim. I keep that property: the field accepts any length, the counter turns red, and Save stays disabled until the text fits. With the same 75 characters the label reads "Summary too long; max 60 characters (75/60)". At 63 it shows 63/60 in the same sentence, and at 60 it becomes "60/60" and Save is enabled.

Disabling the Save button isn't enough by itself, because Completed reaches the same saving method without going through the button. SaveSummaryEdit therefore checks the length itself and returns when it exceeds the limit, leaving the panel open with the text intact. The boundary stays inclusive: 60 is accepted and 61 is not.

Opening the panel copies ViewModel.Summary into the field and refreshes the counter explicitly. The explicit refresh matters because assigning the text the field already holds raises no TextChanged, so on a first opening with an empty summary the label could otherwise stay blank. A null summary counts as length 0 and shows "0/60", and saving an untouched empty field writes an empty string.

Cancel writes nothing to the view model, just as cancelling the prompt leaves Summary alone. The next opening reloads the saved value, so a discarded draft cannot reappear. Tapping the summary row while the panel is already open must not reload anything, as that would wipe what the user is typing, so in that case the tap only puts the focus back in the field.

The navigation guard needs some thought. A modal prompt holds it for as long as the dialog is up. An inline panel holding it would block the location row, which uses the same guard, for the whole edit, and there is no reason for that. I take it to open the panel and release it immediately. That still keeps the panel from opening while another operation has the guard, which probably includes ticket creation from Done.

An inline field brings a hazard the modal prompt didn't have: the user could type a summary, forget Save and press Done, creating a ticket without it. While the panel is open I hide Done. I use IsVisible rather than IsEnabled because IsEnabled is bound to DoneButtonEnabled, and assigning a bound property from code would drop its one-way binding. The three buttons look alike, so the styling Done has now moves into one small builder that all of them use, with Done keeping the same colours, sizes and end alignment.

The outer layout has a fixed HeightRequest made of a medium cell, a small cell and a medium button, which leaves no room for another field and a button row. While the panel is open I set the request to -1 so the content measures itself, and on closing I restore the same sum. For that I need a reference to the outer layout, which is assigned to Content once it is built. With the panel closed, the page keeps its present height.

On Android the back key would normally dismiss a dialog without leaving the page, and users will expect the same of the panel. I override OnBackButtonPressed so that an open panel closes and the press is consumed; otherwise the base behaviour applies. The home page constructs this page with no arguments and navigates to it, and since the constructor is untouched, that keeps working. The UserDialogs and Tasks imports have no remaining use here, as the async event handlers don't need the latter.

A test should pin the boundary at 60 and 61 through both the Save button and the keyboard's confirm key, that Cancel and back leave Summary unchanged, that a second tap on the row keeps the draft, and that Done returns once the panel closes, with its enabled state still following the view model. The focus call right after the panel becomes visible deserves a check on a real device on each platform, since the keyboard can be slow to follow a newly shown field.

@@ -3,12 +3,11 @@
  * ticket and opens it. The view model's LocationName, SummaryShort, DoneButtonEnabled and
  * SelectedLocationColour drive the controls through bindings. A location comes from a search page
  * or, when the view model reports GPS support, from the device's coordinates. The summary is
- * edited in a prompt dialog and limited to SummaryMaxCharacters. On Done the page creates the
+ * edited in a panel that opens under its row, shows a running character count and saves no more
+ * than SummaryMaxCharacters; Done is hidden while the panel is open. On Done the page creates the
  * ticket, navigates to its content page and then calls RemovePages with this page's type.
  */
 using System;
-using System.Threading.Tasks;
-using Acr.UserDialogs;
 using GARMEVIO.Mobile.Core.Controls;
 using GARMEVIO.Mobile.Core.ViewModels;
 using Xamarin.Forms;
@@ -18,16 +17,27 @@
     public partial class CreateCountInventoryPage : BasePage
     {
         /// <summary>
-        /// Enforced in OpenSummaryEdit: a 60-character entry is accepted, while a 61-character
-        /// entry brings up an alert and a new prompt.
+        /// Enforced in SaveSummaryEdit and shown by UpdateSummaryCounter: a 60-character entry can
+        /// be saved, while a 61-character entry cannot until it is shortened.
         /// </summary>
         private const int SummaryMaxCharacters = 60;
 
         private MultipleLabelLayout _countLocationLayout;
         private MultipleLabelFrameLayout _summaryLayout;
+        private EStackLayout _summaryEditPanel;
+        private Entry _summaryEntry;
+        private Label _summaryCounterLabel;
+        private EButton _summaryCancelButton;
+        private EButton _summarySaveButton;
         private EButton _doneButton;
+        private EStackLayout _contentLayout;
 
         private CreateCountInventoryViewModel ViewModel => BindingContext as CreateCountInventoryViewModel;
+
+        // Height of the page content while the summary panel is closed.
+        private double CollapsedContentHeight => AppInfo.Material.Size.CellHeightMedium +
+                                                 AppInfo.Material.Size.CellHeightSmall +
+                                                 AppInfo.Material.Size.ButtonHeightMedium;
 
         public CreateCountInventoryPage()
         {
@@ -69,47 +79,80 @@
                 Margin = summaryMargin,
             };
 
-            _doneButton = new EButton
-            {
-                Text = "Done",
+            _summaryEntry = new Entry();
+            _summaryCounterLabel = new Label();
+            _summaryCancelButton = CreateActionButton("Cancel");
+            _summarySaveButton = CreateActionButton("Save");
+
+            // Hidden until the summary row is tapped.
+            _summaryEditPanel = new EStackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(AppInfo.Material.Size.PaddingSmall, 0),
+                Children =
+                {
+                    _summaryEntry,
+                    _summaryCounterLabel,
+                    new EStackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.End,
+                        Children =
+                        {
+                            _summaryCancelButton,
+                            _summarySaveButton
+                        }
+                    }
+                }
+            };
+
+            _doneButton = CreateActionButton("Done");
+
+            var box0 = new EBoxView();
+
+            var mainStackLayout = new EStackLayout
+            {
+                Spacing = 5,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    _countLocationLayout,
+                    _summaryLayout,
+                    _summaryEditPanel,
+                    _doneButton,
+                    box0
+                }
+            };
+
+            // The layout sits at the top rather than filling the page. SetSummaryEditing lifts the
+            // fixed height while the summary panel is open.
+            _contentLayout = new EStackLayout
+            {
+                Padding = new Thickness(0, AppInfo.Material.Size.PaddingSmall, 0, 0),
+                HeightRequest = CollapsedContentHeight,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    mainStackLayout
+                }
+            };
+
+            Content = _contentLayout;
+        }
+
+        private EButton CreateActionButton(string text)
+        {
+            return new EButton
+            {
+                Text = text,
                 BackgroundColor = AppInfo.Material.Colour.Transparent,
                 TextColor = AppInfo.Material.Colour.ComplimentaryColour,
                 WidthRequest = AppInfo.Material.Size.ButtonWidthSmall,
                 HeightRequest = AppInfo.Material.Size.ButtonHeightMedium,
                 HorizontalOptions = LayoutOptions.End
             };
-
-            var box0 = new EBoxView();
-
-            var mainStackLayout = new EStackLayout
-            {
-                Spacing = 5,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    _countLocationLayout,
-                    _summaryLayout,
-                    _doneButton,
-                    box0
-                }
-            };
-
-            // The outer height is the sum of a medium cell, a small cell and a medium button
-            // height, and the layout sits at the top rather than filling the page.
-            Content = new EStackLayout
-            {
-                Padding = new Thickness(0, AppInfo.Material.Size.PaddingSmall, 0, 0),
-                HeightRequest = AppInfo.Material.Size.CellHeightMedium +
-                                AppInfo.Material.Size.CellHeightSmall +
-                                AppInfo.Material.Size.ButtonHeightMedium,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    mainStackLayout
-                }
-            };
         }
 
         protected override void InitBindings()
@@ -139,10 +182,11 @@
                 }
             };
 
-            _summaryLayout.Clicked += async (s, e) =>
-            {
-                await OpenSummaryEdit(ViewModel.Summary);
-            };
+            _summaryLayout.Clicked += (s, e) => OpenSummaryEdit();
+            _summaryEntry.TextChanged += (s, e) => UpdateSummaryCounter();
+            _summaryEntry.Completed += (s, e) => SaveSummaryEdit();
+            _summarySaveButton.Clicked += (s, e) => SaveSummaryEdit();
+            _summaryCancelButton.Clicked += (s, e) => SetSummaryEditing(false);
 
             _doneButton.Clicked += async (s, e) =>
             {
@@ -199,37 +243,82 @@
         }
 
         /// <summary>
-        /// Shows a prompt pre-filled with the given text, and Cancel leaves Summary unchanged. An
-        /// over-long entry shows an alert and prompts again by calling itself with the rejected
-        /// text, so the user can trim it; a 75-character entry, for example, returns to the prompt
-        /// holding those 75 characters.
-        /// </summary>
-        private async Task OpenSummaryEdit(string summary)
-        {
-            if (AppInfo.IsNavigationAvailable())
-            {
-                var result =
-                    await UserDialogs.Instance.PromptAsync(UserDialogsConfigFactory.SummaryConfig(summary));
-
-                if (result.Ok)
-                {
-                    if (result.Text.Length <= SummaryMaxCharacters)
-                    {
-                        ViewModel.Summary = result.Text;
-                    }
-                    else
-                    {
-                        // Called before the alert and before the recursive call, which starts with
-                        // its own IsNavigationAvailable check.
-                        AppInfo.FinishedNavProcess();
-                        await DisplayAlert("Invalid Entry",
-                            $"Summary too long; max {SummaryMaxCharacters} characters.", "OK");
-                        await OpenSummaryEdit(result.Text);
-                    }
-                }
-
+        /// Opens the summary panel filled with the saved summary. Tapping the row again while the
+        /// panel is open keeps the text typed so far and only returns the focus to it.
+        /// </summary>
+        private void OpenSummaryEdit()
+        {
+            if (!_summaryEditPanel.IsVisible)
+            {
+                // Held only while opening, so a location can still be picked during the edit.
+                if (!AppInfo.IsNavigationAvailable())
+                {
+                    return;
+                }
+
+                _summaryEntry.Text = ViewModel.Summary;
+                UpdateSummaryCounter();
+                SetSummaryEditing(true);
                 AppInfo.FinishedNavProcess();
             }
+
+            _summaryEntry.Focus();
+        }
+
+        /// <summary>
+        /// Stores the typed summary and closes the panel. An over-long entry stays in the open
+        /// panel; the keyboard's confirm key gets here even when the Save button is disabled.
+        /// </summary>
+        private void SaveSummaryEdit()
+        {
+            var summary = _summaryEntry.Text ?? string.Empty;
+
+            if (summary.Length <= SummaryMaxCharacters)
+            {
+                ViewModel.Summary = summary;
+                SetSummaryEditing(false);
+            }
+        }
+
+        private void SetSummaryEditing(bool editing)
+        {
+            if (!editing)
+            {
+                _summaryEntry.Unfocus();
+            }
+
+            _summaryEditPanel.IsVisible = editing;
+            // IsEnabled is bound to the view model, so Done is hidden rather than disabled.
+            _doneButton.IsVisible = !editing;
+            // A request of -1 lets the content size itself around the open panel.
+            _contentLayout.HeightRequest = editing ? -1 : CollapsedContentHeight;
+        }
+
+        private void UpdateSummaryCounter()
+        {
+            var length = _summaryEntry.Text?.Length ?? 0;
+            var tooLong = length > SummaryMaxCharacters;
+            var counter = $"{length}/{SummaryMaxCharacters}";
+
+            _summaryCounterLabel.Text = tooLong
+                ? $"Summary too long; max {SummaryMaxCharacters} characters ({counter})"
+                : counter;
+            _summaryCounterLabel.TextColor = tooLong ? Color.Red : AppInfo.Material.Colour.PrimaryDark;
+            _summarySaveButton.IsEnabled = !tooLong;
+        }
+
+        /// <summary>
+        /// Back cancels an open summary edit before it leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_summaryEditPanel.IsVisible)
+            {
+                SetSummaryEditing(false);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
